Callers can see a pallet's last QA check, its next check and the days between checks, but nothing on the pallet says when a check is actually due or whether it is overdue. Each screen has to work this out for itself. Pallets should answer both questions directly.

Pallet carries three QA scheduling fields: LastQACheck, DaysBetweenQACheck and NextQACheck. NextQACheck is nullable. When the server has not filled it in, the due date can only be found by adding DaysBetweenQACheck to LastQACheck. The class has no member that does this, so any caller that wants to flag overdue pallets has to repeat the same fallback logic. Written-off pallets also need excluding, and each caller would handle that in its own way.

I want two members. The first is a computed due date that prefers NextQACheck, falls back to LastQACheck plus DaysBetweenQACheck when that interval is positive, and otherwise returns null. The second is IsQACheckDue(DateTime AsOf), which compares that date against a date the caller supplies. Passing the reference date keeps the check deterministic and testable, instead of reading DateTime.Now inside the class. The due date sits with the other derived members in the Subtable region, as a read-only property.

There is one catch. Save serializes the whole object with JsonConvert.SerializeObject(this), and Newtonsoft serializes public getter-only properties by default. The new property therefore needs [JsonIgnore]. Without it the payload sent to /Pallet/Save/ would gain a field the server does not expect. The Newtonsoft.Json using is already present, so no import is needed. The method is not serialized at all. IsQACheckDue returns false for a WrittenOff pallet, because a pallet that is out of stock should not show up as a pending check.

Here are some examples. Take NextQACheck null, LastQACheck 1 March and DaysBetweenQACheck 7. Today nothing in the class gives a date. With the new members the due date is 8 March, and IsQACheckDue(10 March) is true while IsQACheckDue(5 March) is false. If NextQACheck is 2 March, it wins over the computed date. With DaysBetweenQACheck 0 and no NextQACheck, the due date is null and IsQACheckDue is false for any date. A test should cover each of these cases, plus the written-off case. It should also confirm that the serialized JSON from Save contains no QACheckDueDate key.

@@ -211,6 +211,17 @@
         public DateTime? MinimumDepotDate { get; set; }
         public DateTime? MaximumDepotDate { get; set; }
 
+        [JsonIgnore]
+        public DateTime? QACheckDueDate
+        {
+            get
+            {
+                if (NextQACheck != null) return NextQACheck;
+                if (LastQACheck != null && DaysBetweenQACheck > 0) return LastQACheck.Value.AddDays(DaysBetweenQACheck);
+                return null;
+            }
+        }
+
         //</Subtable>
 
         #region Constructors
@@ -396,6 +407,21 @@
         }
 
         #endregion LOGGING
+
+        #region QA Checks
+
+        /// <summary>
+        /// Whether this pallet's QA check is due on or before the given date
+        /// </summary>
+        /// <param name="AsOf">Date to test the QA check due date against</param>
+        public bool IsQACheckDue(DateTime AsOf)
+        {
+            if (WrittenOff) return false;
+            DateTime? pDueDate = QACheckDueDate;
+            return pDueDate != null && pDueDate.Value <= AsOf;
+        }
+
+        #endregion
 
         #region Spliting
 
